The projectile helper in the combat tests always builds a shot with speed 1 and damage 2, so nothing checks that these two values actually matter. A shot weaker than its target's health, and a faster shot arriving sooner, are never exercised. Building a damageable target is also spelled out by hand. The tests should be able to pick a shot's speed and damage while existing calls keep their defaults. They should also cover a non-lethal hit that leaves the target alive until a second shot finishes it, and a fast shot landing early.

The `Shot` helper makes a trigger projectile at a given height and rotation and then hard-wires `shot.speed = 1` and `shot.damage = 2`. Its summary says so. The only projectile test puts a 2-health target one unit above the upward shot. The shot's 2 damage then matches the target's health exactly, and the target dies on the first hit. That is the single damage case the suite has for projectiles. Whether `Projectile` really passes its own `damage` to the target, rather than something that happens to kill a 2-health object, is never told apart. The same holds for `speed`. Every shot moves at 1, so a projectile that ignored its speed field would still pass.

The smallest useful option is to let callers of `Shot` choose speed and damage as optional parameters, with defaults of 1 and 2. `Shot(90, 0)` and `Shot(0, -1)` in the existing test then build exactly what they build today. New cases can name only the value they vary, as in `Shot(90, 0, damage: 1)`. I prefer this to a second helper, or to setting the fields after `Shot` returns. Setting them afterwards would happen after `go.SetActive(true)`, so the values would arrive after activation and might not take effect. Passing them into the helper keeps the order the helper already uses: fields first, then activation.

I type both parameters as float. `maxHealth` is given as `2f`, and projectile speeds in this engine are almost certainly floats. The damage field is probably a float too, in line with health. That still has to be checked against `Projectile`. If `damage` turned out to be an int, the assignment would fail to compile, and that would show up at once.

Target setup takes four lines: `Scene.Make(y: ...)`, a solid `CircleCollider2D`, a `Combat` with `maxHealth`, and `SetActive(true)`. The new cases need that object twice more, so I pull it into a `Target(y, health)` helper beside `Shot`. I also switch the first test to `Target(1, 2)`. That object is built the same way as before: same height, same collider, `maxHealth` of 2 as a float, and activated last. All of that test's assertions stay exactly as they are.

The first new case covers damage below health. A 2-health target sits at y 1, and a shot with `damage: 1` leaves y 0 going up. I give it the same 0.5 s window in which the existing upward shot is shown to have hit. Today that case can't be written at all. With the new parameter, I expect the shot to be consumed (`first == null`) and the target to survive (`target != null`), since 1 damage against 2 health is not lethal. A second identical shot, given another 0.5 s, should finish it off, with both the shot and the target null. This checks that damage accumulates across hits and that a projectile is spent even when the hit does not kill. The first test can't show either, because there every hit kills.

The second new case covers speed. The same target is placed at y 1, and a shot with `speed: 4` leaves y 0. After `Scene.Run(0.2f)` it has travelled 0.8. The default-speed shot in the first test has moved only 0.5 in its whole 0.5 s window, and it does reach the target in that time. So 0.8 is more than enough to make contact, and I assert that both the shot and the target are null. If `Projectile` ignored `speed`, the shot would have moved only 0.2 by then. The first test shows a default shot is still alive after 0.1 s. Contact at 0.2 is probably not reached either, since the target's collider edge is likely farther than 0.2 away. So this assertion does separate speed 4 from speed 1.

Neither new case creates the `"MainCamera"` trigger. The camera only matters for a shot that misses and must die leaving the screen. Both new shots hit their target inside the window, and the shield and wave tests already run without a camera. If `Projectile` looked the camera up at start and failed without one, these tests would show it. I consider that unlikely, because the camera is just a tagged trigger object here.

A few edge cases need care. The two shots in the weak-hit case are created one after the other, and the first is already gone before the second exists. So they can't interact, and the second starts from the same place under the same conditions as the first. In the fast case, nothing else stands in the shot's path. After killing the target it would fly on harmlessly, but the assertion is made at the moment both are gone. The default values must stay 1 and 2, or the existing test's timing would shift: the rightward shot's destruction after leaving the 5-radius camera circle relies on speed 1.

I also update the summary of `Shot`. "With speed 1 and damage 2" would become false as written once those are only defaults. It should now say they are defaults that a caller may override. The new `Target` helper gets a matching short summary in the same triple-slash style.

To sum up the examples: under the present helper, every shot is speed 1 with damage 2. Against a 2-health target at y 1, that means one hit and a dead target somewhere between 0.1 s and 0.5 s. Under the new helper, `Shot(90, 0, damage: 1)` leaves that target alive after 0.5 s, and a second such shot kills it after another 0.5 s. `Shot(90, 0, speed: 4)` kills it within 0.2 s. Bare `Shot(90, 0)` behaves exactly as before.

@@ -8,18 +8,30 @@
 
 public class CombatTests : SceneTests {
     /// <summary>
-    /// A trigger projectile at height y, turned angle degrees about z, with speed 1 and damage 2.
+    /// A trigger projectile at height y, turned angle degrees about z, with the given speed and
+    /// damage, which default to 1 and 2.
     /// </summary>
-    static Projectile Shot(float angle, float y) {
+    static Projectile Shot(float angle, float y, float speed = 1, float damage = 2) {
         GameObject go = Scene.Make(y: y);
         go.transform.Rotate(0, 0, angle);
         go.Add<Rigidbody2D>();
         go.Add<CircleCollider2D>("isTrigger", true, "radius", 0.1f);
         Projectile shot = go.Add<Projectile>();
-        shot.speed = 1;
-        shot.damage = 2;
+        shot.speed = speed;
+        shot.damage = damage;
         go.SetActive(true);
         return shot;
+    }
+
+    /// <summary>
+    /// A solid target at height y whose combat starts at the given maximum health.
+    /// </summary>
+    static GameObject Target(float y, float health) {
+        GameObject go = Scene.Make(y: y);
+        go.Add<CircleCollider2D>();
+        go.Add<Combat>("maxHealth", health);
+        go.SetActive(true);
+        return go;
     }
 
     [Fact]
@@ -28,10 +40,7 @@
         GameObject cam = Scene.Make("MainCamera");
         cam.Add<CircleCollider2D>("isTrigger", true, "radius", 5f);
         cam.SetActive(true);
-        GameObject target = Scene.Make(y: 1);
-        target.Add<CircleCollider2D>();
-        target.Add<Combat>("maxHealth", 2f);
-        target.SetActive(true);
+        GameObject target = Target(1, 2);
         // The upward shot starts 1 below the 2-health target and its 2 damage destroys it; the
         // rightward shot at y −1 passes beneath.
         Projectile up = Shot(90, 0), right = Shot(0, -1);
@@ -44,6 +53,19 @@
         Assert.Equal(-1, right.transform.position.y);
         Scene.Run(0.5f);
         Assert.True(right == null);
+    }
+
+    [Fact]
+    public void AShotWeakerThanTheTargetsHealthIsSpentWithoutKillingIt() {
+        GameObject target = Target(1, 2);
+        // Each 1-damage shot starts 1 below the 2-health target; the first wounds it and is
+        // spent, the second finishes it.
+        Projectile first = Shot(90, 0, damage: 1);
+        Scene.Run(0.5f);
+        Assert.True(first == null && target != null);
+        Projectile second = Shot(90, 0, damage: 1);
+        Scene.Run(0.5f);
+        Assert.True(second == null && target == null);
     }
 
     [Fact]
@@ -90,4 +112,14 @@
         Scene.Run(0.6f);
         Assert.True(go == null);
     }
+
+    [Fact]
+    public void AFasterShotReachesItsTargetSooner() {
+        GameObject target = Target(1, 2);
+        // At speed 4 the shot travels 0.8 in 0.2 s, more than the 0.5 a default shot covers
+        // before it hits in the first test.
+        Projectile fast = Shot(90, 0, speed: 4);
+        Scene.Run(0.2f);
+        Assert.True(fast == null && target == null);
+    }
 }
